The day counts behind the recent-questionnaire check are not reliable. One completion date that cannot be read makes the whole check answer false, even when another questionnaire was finished days ago. If the same object is used again after a record has gone, the old count also stays and can still pass as recent.

Each count should depend only on its own record as it stands at that call. A missing record or unreadable date should give that count's usual default, without affecting the others. CalcularUltimoResultados should therefore stop throwing on unreadable dates. Readable dates must count as before.

The check rests on ten public counters, the ultimo_ fields, and CalcularUltimoResultados fills them from the records in App.global. I see two ways in which a counter ends up saying something that its own record does not support. Both come from how the calculation is laid out, not from the arithmetic on the dates.

The first is the conversion. Every step calls Convert.ToDateTime on the record's ultimo_completado directly, with nothing around it. If one value cannot be converted, the exception leaves the method at once and every later step is skipped. Resultado catches it and returns false. A single bad date in the first record therefore hides all nine records that come after it, and the order of the steps decides how much is lost.

The second is what happens to a field when its record is null. The step is simply skipped, so the field keeps whatever it held. On a fresh object that is the initial 100, or 365 for ultimo_gcapilar, and all is well. On an object that has already calculated once, it is the count from the earlier call. The comment over the fields admits this openly, but it is a trap and not a feature.

A concrete case for the first problem: the pca record holds the text "pendiente" as its completion date, the pcd record was completed 12 days ago, and the patient has no diabetes diagnosis. Today the pca step throws, ultimo_diabetes stays at 100 on a new object, and Resultado returns false. With the new lines ultimo_antecedentes is 100, ultimo_diabetes is 12, and Resultado returns true, which is the very example its own comment gives.

A case for the second: one object runs with a pcd record completed 12 days ago, so ultimo_diabetes becomes 12. Later App.global.pcd is null and the same object runs again. Today the field is still 12, and without a diabetes diagnosis the answer is still true. With the new lines the field goes back to 100, so diabetes no longer passes, and the answer is false unless some other check passes on its own.

This matters because the view models for the risk messages and the diagnosis messages both branch on getIsCuestionario.Resultado(). A wrong answer there probably puts the patient on the wrong message. Whether those pages keep one object across several evaluations still has to be checked, but the class should not depend on being thrown away after one use.

For the stale counts I set all ten fields to their defaults at the start of CalcularUltimoResultados and let the records overwrite them. The alternative is an else branch on each of the ten null checks. That works for null records, but an unreadable date would need the same fallback a second time inside each branch. Starting from the defaults covers both situations with one rule: a field that nobody writes means that there is no usable date.

The defaults are then needed in two places, the initialisers and the reset, so I give them names: SIN_FECHA for 100 and SIN_FECHA_GCAPILAR for 365. Repeating the literals would invite someone to change one and forget the other. The values do not move, so a new object looks exactly as it does today before any calculation, and both numbers remain above the 30-day limit.

For the conversion I add a small private method, ActualizarDias, which takes the field by reference and the raw completion value. It writes the count only if the conversion succeeds; otherwise the field keeps the default it has just received. It takes the value as object because I do not want to assume the declared type of ultimo_completado, which is probably text. Convert.ToDateTime accepts an object and, for boxed text, parses it with the same current culture as the text overload.

It catches FormatException and InvalidCastException and nothing wider. Those are the two ways in which Convert.ToDateTime refuses a value: text that is no date, and a type that has no conversion to one. Swallowing every exception there would also hide mistakes that have nothing to do with dates. I could instead have put a broad try around each of the ten steps, but that is ten copies of the same handling and much harder to read.

The outer try in Resultado stays. It no longer has unreadable dates to deal with, but a failure to read App.global at all still gives false there, and I have no reason to turn that into an exception for the pages. Its comment does have to change, because it says that an unparsable date yields false as in IsResultado. That parallel ends here on purpose; whether the other class deserves the same treatment is a separate question.

Some edge cases stay as they are. A null completion value inside an existing record converts to DateTime.MinValue, so it still gives a very large count and not the default; I keep the null test on the record separate from the value so that this does not shift. Readable dates still go through DiasTranscurridos, so their counts are computed as before. All the null checks on the records remain where they are.

Two things become visible to anyone calling CalcularUltimoResultados directly. It no longer throws for an unreadable date, so code that used the exception as a signal would stop seeing it. It also overwrites a value that somebody placed in one of the public fields by hand, even when the record is null. The home view model also creates an IsCuestionario, and what it does with it is worth a look for both reasons, though I expect it only reads results.

A test should pin down four things: an unreadable pca date next to a pcd record from 12 days ago gives 100 and 12, with a true answer when there is no diabetes diagnosis; the same object run again after pcd becomes null gives 100; ultimo_gcapilar falls back to 365 and not to 100 in both situations; and an unreadable date in the last record, cccr, leaves the nine earlier counts intact. A run where all ten records hold readable dates should give the same counts as today.

@@ -2,7 +2,8 @@
  * Decides whether the patient finished a health questionnaire in the last 30 days for a condition
  * they have not been diagnosed with, reading records and diagnosis flags from App.global.
  * CalcularUltimoResultados turns each present record's completion date into a day count stored in
- * the ultimo_ fields, and Resultado runs it before testing those counts.
+ * the ultimo_ fields, and Resultado runs it before testing those counts. A record that is absent
+ * or has an unreadable date gets the default count, whatever an earlier call stored.
  */
 using System;
 using Xamarin.Forms;
@@ -22,21 +23,26 @@
     {
         private int fecha_calculo_cruce;
 
+        // Default counts of the ultimo_ fields, used when there is no usable completion date.
+        private const int SIN_FECHA = 100;
+        private const int SIN_FECHA_GCAPILAR = 365;
+
         /// <summary>
-        /// A field whose record is null keeps this default, which is above the 30-day limit
-        /// Resultado checks, so it never counts as recent. The fields are not reset between calls,
-        /// so a record that later becomes null keeps the count from an earlier call.
+        /// A field whose record is null, or whose completion date cannot be converted, holds this
+        /// default, which is above the 30-day limit Resultado checks, so it never counts as recent.
+        /// CalcularUltimoResultados returns to the defaults on every call, so no count is carried
+        /// over from an earlier one.
         /// </summary>
-        public int ultimo_antecedentes = 100;
-        public int ultimo_diabetes = 100;
-        public int ultimo_hipertension = 100;
-        public int ultimo_previocancermama = 100;
-        public int ultimo_previocancerprostata = 100;
-        public int ultimo_cancermama = 100;
-        public int ultimo_cancerprostata = 100;
-        public int ultimo_gcapilar = 365;
-        public int ultimo_previocancercr = 100;
-        public int ultimo_cancercr = 100;
+        public int ultimo_antecedentes = SIN_FECHA;
+        public int ultimo_diabetes = SIN_FECHA;
+        public int ultimo_hipertension = SIN_FECHA;
+        public int ultimo_previocancermama = SIN_FECHA;
+        public int ultimo_previocancerprostata = SIN_FECHA;
+        public int ultimo_cancermama = SIN_FECHA;
+        public int ultimo_cancerprostata = SIN_FECHA;
+        public int ultimo_gcapilar = SIN_FECHA_GCAPILAR;
+        public int ultimo_previocancercr = SIN_FECHA;
+        public int ultimo_cancercr = SIN_FECHA;
 
 
         public IsCuestionario()
@@ -46,7 +52,8 @@
 
         public bool Resultado()
         {
-            // A completion date that cannot be parsed yields false, as in IsResultado.
+            // An unreadable completion date only leaves its own record out of the checks. False is
+            // returned here when the records cannot be read at all.
             try { CalcularUltimoResultados(); } catch (Exception) { return false; }
             // True if any single check passes. For example, no diabetes diagnosis and a diabetes
             // record completed 12 days ago gives true. The breast and prostate checks apply only
@@ -65,63 +72,85 @@
             return false;
         }
         /// <summary>
-        /// Each non-null record's ultimo_completado goes through Convert.ToDateTime, which throws
-        /// when the value cannot be converted. Fields set by the earlier steps then keep their new
-        /// values.
+        /// Sets every field to its default and then stores the day count of each non-null record
+        /// whose ultimo_completado can be converted to a date. A value that cannot be converted
+        /// does not throw and does not affect the other fields.
         /// </summary>
         public void CalcularUltimoResultados()
         {
+            this.ultimo_antecedentes = SIN_FECHA;
+            this.ultimo_diabetes = SIN_FECHA;
+            this.ultimo_hipertension = SIN_FECHA;
+            this.ultimo_previocancermama = SIN_FECHA;
+            this.ultimo_previocancerprostata = SIN_FECHA;
+            this.ultimo_cancermama = SIN_FECHA;
+            this.ultimo_cancerprostata = SIN_FECHA;
+            this.ultimo_gcapilar = SIN_FECHA_GCAPILAR;
+            this.ultimo_previocancercr = SIN_FECHA;
+            this.ultimo_cancercr = SIN_FECHA;
+
             if (App.global.pca != null)
             {
-                this.ultimo_antecedentes = DiasTranscurridos(Convert.ToDateTime(App.global.pca.ultimo_completado));
+                ActualizarDias(ref this.ultimo_antecedentes, App.global.pca.ultimo_completado);
 
             }
 
             if (App.global.pcd != null)
             {
-                this.ultimo_diabetes = DiasTranscurridos(Convert.ToDateTime(App.global.pcd.ultimo_completado));
+                ActualizarDias(ref this.ultimo_diabetes, App.global.pcd.ultimo_completado);
             }
 
             if (App.global.pch != null)
             {
-                this.ultimo_hipertension = DiasTranscurridos(Convert.ToDateTime(App.global.pch.ultimo_completado));
+                ActualizarDias(ref this.ultimo_hipertension, App.global.pch.ultimo_completado);
             }
 
             if (App.global.pcg != null)
             {
-                this.ultimo_gcapilar = DiasTranscurridos(Convert.ToDateTime(App.global.pcg.ultimo_completado));
+                ActualizarDias(ref this.ultimo_gcapilar, App.global.pcg.ultimo_completado);
             }
 
             if (App.global.pcpcm != null)
             {
-                this.ultimo_previocancermama = DiasTranscurridos(Convert.ToDateTime(App.global.pcpcm.ultimo_completado));
+                ActualizarDias(ref this.ultimo_previocancermama, App.global.pcpcm.ultimo_completado);
             }
 
             if (App.global.pcpcp != null)
             {
-                this.ultimo_previocancerprostata = DiasTranscurridos(Convert.ToDateTime(App.global.pcpcp.ultimo_completado));
+                ActualizarDias(ref this.ultimo_previocancerprostata, App.global.pcpcp.ultimo_completado);
             }
 
             if (App.global.pccm != null)
             {
-                this.ultimo_cancermama = DiasTranscurridos(Convert.ToDateTime(App.global.pccm.ultimo_completado));
+                ActualizarDias(ref this.ultimo_cancermama, App.global.pccm.ultimo_completado);
             }
 
             if (App.global.pccp != null)
             {
-                this.ultimo_cancerprostata = DiasTranscurridos(Convert.ToDateTime(App.global.pccp.ultimo_completado));
+                ActualizarDias(ref this.ultimo_cancerprostata, App.global.pccp.ultimo_completado);
             }
 
             if (App.global.pccr != null)
             {
-                this.ultimo_previocancercr = DiasTranscurridos(Convert.ToDateTime(App.global.pccr.ultimo_completado));
+                ActualizarDias(ref this.ultimo_previocancercr, App.global.pccr.ultimo_completado);
             }
 
             if (App.global.cccr != null)
             {
-                this.ultimo_cancercr = DiasTranscurridos(Convert.ToDateTime(App.global.cccr.ultimo_completado));
+                ActualizarDias(ref this.ultimo_cancercr, App.global.cccr.ultimo_completado);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the day count of one record in its field. When the completion date cannot be
+        /// converted the field keeps the value it has, and the other records are still calculated.
+        /// </summary>
+        private void ActualizarDias(ref int ultimo, object ultimo_completado)
+        {
+            try { ultimo = DiasTranscurridos(Convert.ToDateTime(ultimo_completado)); }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
         }
 
         /// <summary>
